XEP_CoverData holds a uniform edge cover next to separate bottom, top and side covers, but the four numbers are independent. Anyone who wants the same cover on every edge has to assign each value and repeat that whenever the uniform cover changes, so the values easily drift apart. Let a cover be told that its edges follow the uniform value: they should align at once and on every later uniform assignment. This must be off by default, apply to the concrete class only, stay out of the saved XML, and be reset by every XML read and by the defaults.

UniformEdgeCover is a plain automatic property today. Assigning it stores one number and does nothing else, although the class also carries BottomEdgeCover, TopEdgeCover and SideEdgeCover, which LoadDefault sets to 0.0 alongside it. The name suggests a value that speaks for all edges, yet nothing in the setter carries it over to them. Whoever wants equal covers has to write four assignments and remember all four again at the next change.

A small example shows the gap. Take a fresh instance, where all four covers are 0.0, and assign 30.0 to UniformEdgeCover. Under the present lines UniformEdgeCover reads 30.0 while the bottom, top and side covers still read 0.0. That is legitimate for code that treats the values as separate, so I can't simply make the setter copy the value every time. Existing callers would then see their edge covers overwritten without having asked for it.

So the behaviour has to be opt-in. I add a boolean property, IsEdgeCoverLinked, which is false unless someone sets it. With it false, the UniformEdgeCover setter stores the value and returns, which is what callers get now. With it true, the same assignment of 30.0 leaves all four covers at 30.0, and a later assignment of 35.0 moves all four to 35.0. The getter returns the stored number in both cases.

I considered a one-shot method that sets all four covers, but it only saves typing. A later assignment to UniformEdgeCover would let the edges drift apart again, which is the awkwardness I want gone. I also considered a constructor taking a uniform cover. The class is registered in the module with RegisterType for IXEP_CoverData, and an extra constructor could influence which one the container picks, so I leave construction alone. A property fits the way the rest of the class is used.

Switching the option on has to mean something by itself. If it only affected future assignments, an instance could claim to be linked while its edges still differ from the uniform value. I therefore copy the uniform value to the edges as soon as the option is set to true. With a uniform cover of 25.0 and a bottom cover of 40.0, setting it brings the bottom cover to 25.0, and the top and side covers with it. The consequence is that a uniform cover still at 0.0 also takes the edges to 0.0. That is the literal meaning of following the uniform value, and it makes the order in an object initialiser irrelevant: option first or value first, the result is the same.

Switching the option off only changes the flag. The edges keep the values they last received, so a user can start from equal covers and then adjust one of them. I also leave the three edge properties as they are: setting one directly while the option is on is accepted and lasts until the uniform value, or the option itself, is assigned again. Rejecting such an assignment, or silently clearing the option, would need logic in three more setters for little gain, so I state the rule in the property's documentation instead.

Reading XML needs care. ReadXmlElement clears FocusType at the very start because that value is never stored, and the new option belongs in the same group. If it stayed on during a read, the assignment of the uniform cover would probably run through the property and replace edge covers that had just been loaded with different values. Clearing the option before the try block rules that out for any order of assignments, and it also holds when parsing fails later. The comment there speaks only of FocusType, so I extend it to cover both.

LoadDefault resets the option as well, before it assigns the covers. Its comment says the defaults are shared by the constructor and by reads of invalid input, and a state that survived there would break that agreement. Since every cover is set to 0.0, the order does not alter the numbers, but clearing the option first means the uniform assignment never triggers a copy. The saved form gains nothing: I add no attribute, so existing documents keep their shape, and a loaded cover always starts unlinked.

Both setters need the same copying, so I put it in one private method, CopyUniformToEdges. The uniform value and the option get backing fields, because the setters now contain logic. Callers in the cover recognisers hold the object as IXEP_CoverData, so they can't reach the option through that type. Extending the interface would affect any other implementer and can be decided separately; for now the option is there for code that works with the concrete class.

Tests should pin down the default first: assigning 30.0 to the uniform cover on a fresh instance leaves the edges at 0.0. Next come alignment on switching the option on, propagation of a later assignment, and edges keeping their values after it is switched off. The most valuable case turns the option on, reads an element with a bottom cover of 40.0 and a uniform cover of 25.0, and checks that both numbers survive and the option is off. A read of null should likewise leave it off.

@@ -58,6 +58,16 @@
         /// Defines the c_baseName 
         /// </summary>
         public const string c_baseName = "C1";
+
+        /// <summary>
+        /// Defines the m_uniformEdgeCover 
+        /// </summary>
+        private double m_uniformEdgeCover;
+
+        /// <summary>
+        /// Defines the m_isEdgeCoverLinked 
+        /// </summary>
+        private bool m_isEdgeCoverLinked;
         #endregion
 
         #region Public
@@ -88,13 +98,46 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the UniformEdgeCover
+        /// Gets or sets the UniformEdgeCover. While <see cref="IsEdgeCoverLinked"/> is true, the
+        /// assigned value is also copied to the bottom, top and side covers.
         /// </summary>
         public double UniformEdgeCover
         {
-            get; 
-            set;
-        }
+            get
+            {
+                return m_uniformEdgeCover;
+            }
+            set
+            {
+                m_uniformEdgeCover = value;
+                if (m_isEdgeCoverLinked)
+                {
+                    CopyUniformToEdges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the edge covers follow the UniformEdgeCover.
+        /// Setting it to true aligns the edges at once. An edge set on its own afterwards keeps
+        /// its value until the uniform cover or this option is assigned again. Never stored in XML.
+        /// </summary>
+        public bool IsEdgeCoverLinked
+        {
+            get
+            {
+                return m_isEdgeCoverLinked;
+            }
+            set
+            {
+                m_isEdgeCoverLinked = value;
+                if (m_isEdgeCoverLinked)
+                {
+                    CopyUniformToEdges();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the NameID
         /// </summary>
@@ -119,8 +162,10 @@
         /// <param name="elemXmlInput">The elemXmlInput<see cref="XElement"/></param>
         public void ReadXmlElement(XElement elemXmlInput)
         {
-            // FocusType is never stored in XML, so it is cleared on every read, including the
-            // normal path where the element is accepted.
+            // FocusType and IsEdgeCoverLinked are never stored in XML, so they are cleared on every
+            // read, including the normal path where the element is accepted. The link has to go
+            // first, otherwise the uniform cover would overwrite the edge covers being read.
+            IsEdgeCoverLinked = false;
             FocusType = null;
             try
             {
@@ -168,12 +213,23 @@
 
         #region Private
         /// <summary>
+        /// The CopyUniformToEdges
+        /// </summary>
+        private void CopyUniformToEdges()
+        {
+            BottomEdgeCover = m_uniformEdgeCover;
+            TopEdgeCover = m_uniformEdgeCover;
+            SideEdgeCover = m_uniformEdgeCover;
+        }
+
+        /// <summary>
         /// The LoadDefault
         /// </summary>
         private void LoadDefault()
         {
             // These are the defaults shared by the constructor and by ReadXmlElement on invalid
             // input. Changing them changes both paths.
+            IsEdgeCoverLinked = false;
             BottomEdgeCover = 0.0;
             TopEdgeCover = 0.0;
             SideEdgeCover = 0.0;
